When a row's selection changes, or its measure axis number is set to another value, nothing records it. If an IsSelectChanged handler throws, or the selection ends up opposite to what was just requested, the row looks as though the click was ignored and there is no trail to explain it. We want opt-in diagnostics that say which file's row changed, from what to what, whether anyone handled the selection event, whether the handler failed, and whether the selection was put back. Values, events and exceptions must stay as they are today, and nothing should be written by default.

The IsSelect setter does its work in a fixed order. It compares the field with the incoming value, sets bIsOnEvnet when they differ, calls SetProperty, and then raises IsSelectChanged with the current field if anyone is subscribed. None of these steps leaves a record. MeasureAxisNo is simpler still, because its setter only passes the value to SetProperty. So when someone asks why a row is not ticked, or which axis it was on, the only option today is a debugger on the right setter at the right moment.

Selection is the more delicate of the two, because control leaves the row in the middle of the setter. A handler can throw, and it can also set IsSelect again on the same row. I know the program attaches a handler to this event when it builds a row, and that its view model assigns both true and false to IsSelect in code, so a selection that is put back during notification is probably a real path. From the outside, a refused selection, a failed handler and a click that never arrived all look alike.

The row itself is the right place for the diagnostics. A handler could log its own decisions, but it cannot report that no handler was attached, and each owner would have to repeat the work. The setter knows the requested value, the old value and the value left once everyone has been notified. Watching PropertyChanged from outside would miss the old value, which is overwritten by then, and would say nothing about how IsSelectChanged ended.

For the output I use a TraceSource from System.Diagnostics. It needs no new library, it can be configured per source, and its switch is off unless the application configuration raises it. Plain Trace.WriteLine would reach every listener at once, which breaks the wish for silence by default. The source takes its name from typeof(ItemDispData).FullName, so the name follows the class and whoever configures it can work it out. Entries depend on the TRACE symbol at build time, which project templates normally define, but the build settings still have to be checked.

Levels matter, since the most interesting entries are the rarest. Ordinary changes and the absence of a handler go out as Verbose. A selection that ends up different from the request is Information rather than Warning, because an owner may well do that on purpose. A throwing handler is Error. With the switch at Information, the trace then holds only the put-back selections and the failures. Each kind also gets its own event id, so a filter need not match on text.

Take a row for C:\data\a.csv whose IsSelect is False, with a handler that answers True by setting False again. Under the present lines the setter stores True, raises the event, the nested assignment stores False and raises the event again, and the row ends at False with no trace. Under the new lines the sequence and the end state are the same, but at Verbose three entries appear: "IsSelect: False -> True", "IsSelect: True -> False" and "IsSelect was requested as True but is False after notification". Each ends with the path in brackets. The nested call adds no put-back entry of its own, because its request, False, matches the field.

Now take the same row at True, set to False, with a handler that throws InvalidOperationException. Today the field is already False when the exception leaves the setter, and a data binding may then swallow it. With the new lines the field is still False and the same exception still leaves the setter through a bare throw, but an Error entry with the full exception text comes first. The catch is there only to record. Swallowing the exception would change what code assigning IsSelect sees, so I rule that out.

A few edges need care. Setting the same value again must write nothing, so the selection entry sits inside the existing comparison and MeasureAxisNo gets a comparison of its own. Both entries are written before SetProperty, while the old value still exists, and that also keeps them ahead of anything a nested handler writes. If a nested assignment inside a handler throws, the failure can be recorded twice, once per level, which I accept because it shows the depth. SetProperty stays outside the try, so an exception from a PropertyChanged subscriber passes through unrecorded.

The path identifies the row in each entry, since names can repeat across folders. It may be empty or null early on, so the helper writes "no path" in that case. The message is built before it reaches TraceEvent and goes through the overload without format arguments, so a brace in a path cannot break the output. The helper checks the switch first, so a silent source costs no string formatting.

A test should attach a listener with the switch at Verbose and pin down the three entries of the put-back case, the single entry for an axis change from 1 to 2, and silence when 2 is assigned again. It should also check that a handler's exception reaches the assigning code as the same object after one Error entry, and that a row with no handler yields the change entry followed by the no-handler one. One more case should leave the switch at its default and expect no entries. The header comment should mention the trace as well, since that is where someone would learn that it exists.

@@ -3,8 +3,12 @@
  * number and the parsed StdFileInfo. Every property except FileData notifies bound views on
  * change. IsSelect also raises its own IsSelectChanged event, so an owner can react to selection
  * without watching PropertyChanged.
+ *
+ * Changes of IsSelect and MeasureAxisNo, and the outcome of IsSelectChanged, are written to a
+ * TraceSource named after this class. It stays silent until its switch is raised.
  */
 using System;
+using System.Diagnostics;
 using NorroBex.Modules.AnomalyDetection;
 using Microsoft.Practices.Prism.Mvvm;
 
@@ -14,6 +18,28 @@
     {
         public delegate void IsSelectChangedEventhandler(object in_sender, bool in_IsSelect);   // デリゲート宣言
         public event IsSelectChangedEventhandler IsSelectChanged;
+
+        // Event ids of the trace entries, so that a listener can filter without matching text.
+        private const int TraceIdChange = 1;
+        private const int TraceIdNoHandler = 2;
+        private const int TraceIdSetBack = 3;
+        private const int TraceIdHandlerFailed = 4;
+
+        private static readonly TraceSource _Tracer = new TraceSource(typeof(ItemDispData).FullName);
+
+        // Writes one entry that ends with the file path of this row. The switch is tested first,
+        // so no text is built while tracing is off.
+        private void TraceRow(TraceEventType in_type, int in_id, string in_format, params object[] in_args)
+        {
+            if (!_Tracer.Switch.ShouldTrace(in_type))
+            {
+                return;
+            }
+
+            string path = string.IsNullOrEmpty(_FilePath) ? "no path" : _FilePath;
+            string message = string.Format(in_format, in_args) + " [" + path + "]";
+            _Tracer.TraceEvent(in_type, in_id, message);
+        }
 
         private bool _IsSelect = true;
         public bool IsSelect
@@ -30,6 +56,7 @@
                 if (_IsSelect != value)
                 {
                     bIsOnEvnet = true;
+                    TraceRow(TraceEventType.Verbose, TraceIdChange, "IsSelect: {0} -> {1}", _IsSelect, value);
                 }
 
                 SetProperty(ref _IsSelect, value);
@@ -40,7 +67,28 @@
                 {
                     if (IsSelectChanged != null)
                     {
-                        IsSelectChanged(this, _IsSelect);
+                        try
+                        {
+                            IsSelectChanged(this, _IsSelect);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only recorded here. The caller still receives the exception.
+                            TraceRow(TraceEventType.Error, TraceIdHandlerFailed, "IsSelectChanged handler failed: {0}", ex);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        TraceRow(TraceEventType.Verbose, TraceIdNoHandler, "IsSelectChanged has no handler");
+                    }
+
+                    // A handler may set IsSelect again, which leaves the row in another state
+                    // than the one requested here.
+                    if (_IsSelect != value)
+                    {
+                        TraceRow(TraceEventType.Information, TraceIdSetBack,
+                            "IsSelect was requested as {0} but is {1} after notification", value, _IsSelect);
                     }
                 }
             }
@@ -82,6 +130,12 @@
             }
             set
             {
+                // Traced before SetProperty, while the old value is still in the field.
+                if (_MeasureAxisNo != value)
+                {
+                    TraceRow(TraceEventType.Verbose, TraceIdChange, "MeasureAxisNo: {0} -> {1}", _MeasureAxisNo, value);
+                }
+
                 SetProperty(ref _MeasureAxisNo, value);
             }
         }
